When a flare payload is rejected, the host cannot tell a malformed Lightless request from an event that belongs to someone else: both just come back as false. For example, a load with a short Guid, a NaN shot or a kit with extra fields all look like foreign traffic. The codec should offer a cheap way to recognise a payload as a flare request by its tag alone, whatever state its fields are in. The existing unpacking must keep behaving as it does now.

TryUnpack does all of its checks at once. For each of the three requests it matches the exact list shape, including the element types, then the tag and the value checks, though a load checks its Guid length before the tag: a 16-byte Guid and a valid slot for a load, finite vectors and a non-zero aim for a shot. Any failure ends at the same `request = default; return false;`. Its summary says "Any other payload is not ours", but that is no longer quite true. A payload such as { KitTag, 3 } is clearly ours, because it carries our tag, and it is still reported exactly like a payload from an unrelated system. A receiver that wants to swallow, count or log bad flare traffic, while passing foreign events along, has nothing in the codec to ask.

The codec is the only place that knows the three tags and that the tag sits in the first slot. So the check should live here, not be rebuilt by callers from ShotTag, LoadTag and KitTag. One option is to give TryUnpack a reason out-parameter or a richer result. That would change a signature the shot handler and the tests already call, and it would mean threading a reason through every branch. A separate predicate is simpler: the payload is a list whose first element is a string equal to one of the three constants. The rest of the shape is left to TryUnpack. A list pattern with a slice, `[string tag, ..]`, followed by a constant `or` pattern on the tag, says exactly that in one expression.

Some edge cases. A null payload fails the list pattern, so the predicate gives false, just as TryUnpack does. An empty array, or one whose first element is not a string, also gives false. A payload that is only the tag with nothing after it, such as { LoadTag }, gives true, because the predicate makes no claim about the fields. That matches the intent: it names the tag, so it is a malformed flare request. Nothing in TryUnpack changes, so every payload the handler and the tests build today unpacks exactly as before. Only the TryUnpack summary and the header comment need rewording so they stop implying that a false result means "not ours".

Some example values. For { LoadTag, 0, new byte[15] }, TryUnpack returns false today and still will, and the new predicate returns true. For { KitTag, 3 }, it is the same: unpack false, predicate true. For { "Other.Event", 1 }, both return false. For PackShot(Vector3.Zero, Vector3.UnitZ), both return true.

A test should run the existing accept and reject table through the predicate and pin it to true for every entry that carries one of the tags, whether TryUnpack accepts it or not. It should pin false for null, for an empty array, for a leading non-string and for an unknown tag string.

@@ -3,7 +3,8 @@
  * first and follows it with that request's fields. TryUnpack matches the array's exact length and
  * element types before it compares the tag. A load sends the flare's Guid as 16 raw bytes, and a
  * shot sends muzzle and aim as six floats. A payload that fails a shape, tag or value check gives
- * false and a default request.
+ * false and a default request. IsFlarePayload looks only at the leading tag, so a receiver can tell
+ * a malformed flare request apart from a payload that was never a flare request at all.
  */
 using System;
 using System.Numerics;
@@ -32,7 +33,18 @@
 
         public static object[] PackKit() => [KitTag];
 
-        /// <summary>Reads a Lightless flare request. Any other payload is not ours.</summary>
+        /// <summary>
+        /// Tells whether the payload starts with one of the three Lightless flare tags, without
+        /// checking the fields that follow. A payload that TryUnpack rejects but that passes here
+        /// is a malformed flare request rather than another sender's event.
+        /// </summary>
+        public static bool IsFlarePayload(object[] payload) =>
+            payload is [string tag, ..] && tag is ShotTag or LoadTag or KitTag;
+
+        /// <summary>
+        /// Reads a Lightless flare request. Any other payload, and any flare payload with the wrong
+        /// shape or values, gives false; IsFlarePayload tells those two cases apart.
+        /// </summary>
         public static bool TryUnpack(object[] payload, out FlareRequest request)
         {
             if (payload is [string kit] && kit == KitTag)
